The framing tests split a frame at only one spot: three bytes, then the rest. A client that mishandles a split at some other offset inside the header or body would still pass. Nothing checks a split that lands exactly on the boundary between two frames either. I want a case where data arrives in the smallest possible pieces, so that every split position gets exercised.

The split test sends the first three bytes of a packed UserLoginResponse and runs one Update. It then sends the remainder and pumps until the login counter moves. That pins down exactly one cut point, offset 3. Whatever the header layout of PackageHandler.PackMessage is, offset 3 is a single position. A reassembly bug can depend on the length field being complete or not, or on the body being partly present. Such a bug could sit at offset 1, 2, the end of the header or the middle of the body, and this test would never hit it. TwoMessagesInOneWriteBothReachSubscribers covers two frames in one write. Nothing covers a write that ends in the middle of the second frame's header, right after the first frame completes.

What I want is a test that feeds the bytes to the client one at a time, with an Update after each. If a packed login frame is N bytes, the current test makes two writes, cutting at 3. Trickling makes N writes, and each of the N−1 inner offsets can fall between two reads. If I concatenate a login frame and a register frame, the boundary between them also becomes a possible cut. The expected result is still exactly one call per subscriber, the same as the existing two-message test.

I'll put the chunked sending into a small instance helper next to Pack rather than inline it. It needs the shared client field to call Update, so it can't be static like Pack and Count. It takes a piece size, clamps the last piece with Math.Min, sleeps briefly so the bytes are likely read on their own, and then updates. A piece size of 1 is what the new test uses. With the size as a parameter, a later test can probe other chunkings without copying the loop. I considered reworking the existing three-byte test to loop over every cut position. That would mean a fresh connection per offset, and it would loosen what that test currently states. A separate case keeps the original untouched.

There is one edge case. The socket may coalesce several single-byte sends before the client reads, so not every cut is guaranteed to be observed. The comment in the test says the cuts can fall between reads, not that they must. That is still strictly more coverage than today. After trickling, the test pumps until both counters move, using Pump's usual five-second limit. It then asserts both equal 1, so a duplicated dispatch or a frame swallowed at the boundary shows up as a failure.

The sleep per byte is 5 ms, the same as Pump's interval. Two small frames therefore add only a short delay to the suite. Only the test class changes. No production code or existing assertion is touched.

@@ -57,6 +57,17 @@
 
         static byte[] Pack(NetMessageResponse response) => PackageHandler.PackMessage(new NetMessage { Response = response });
 
+        /// <summary>Writes data in pieces of the given size, letting the client update after each.</summary>
+        void Trickle(Socket server, byte[] data, int size)
+        {
+            for (int offset = 0; offset < data.Length; offset += size)
+            {
+                server.Send(data, offset, Math.Min(size, data.Length - offset), SocketFlags.None);
+                Thread.Sleep(5);
+                client.Update();
+            }
+        }
+
         /// <summary>Subscribes a handler for message type T and returns its call count.</summary>
         static Func<int> Count<T>()
         {
@@ -83,6 +94,24 @@
                 server.Send(data, 3, data.Length - 3, SocketFlags.None);
                 Pump(() => login() > 0);
                 Assert.Equal(1, login());
+            }
+        }
+
+        [Fact]
+        public void ResponsesTrickledOneByteAtATimeReachSubscribersOnce()
+        {
+            var login = Count<UserLoginResponse>();
+            var register = Count<UserRegisterResponse>();
+            using (Socket server = Connect())
+            {
+                // Every byte is written on its own, so any position inside either frame, and the
+                // boundary between them, can fall between two reads of the client.
+                byte[] data = Pack(new NetMessageResponse { userLogin = new UserLoginResponse() })
+                    .Concat(Pack(new NetMessageResponse { userRegister = new UserRegisterResponse() })).ToArray();
+                Trickle(server, data, 1);
+                Pump(() => login() > 0 && register() > 0);
+                Assert.Equal(1, login());
+                Assert.Equal(1, register());
             }
         }
 
